When the Facebook friend fetch fails or stops on an empty page, nothing is recorded, so a missing or stale friend list cannot be explained afterwards. Make both outcomes visible in the log, with enough detail to tell them apart, without changing how friends sync.

FriendListCallback has two quiet endings. When result.Error is set, it puts the snapshot back into fbPlayingFriends and calls SyncPSFriends(true), but the error text itself is dropped. When a page arrives with an empty data list, the Count > 0 test fails and the chain ends without a server request, as the comment above it says. From outside, a failed request, an account with no friends to show and a chain that stops after several pages all look alike.

I want a message at the point where each outcome is decided, because only there are the error and the collected count both at hand. For the failure I use PSGameUtil.LoggerError with the error text, the size of fbPlayingFriendsInfo and the size of the snapshot. I leave RawResult out, since it carries friends' names and ids. An empty page needs two levels. With nothing collected it is an ordinary state for many players, so an error entry would be noise and a plain Unity log line is enough. With friends already collected, the forced server request is skipped although there is something to match, and that deserves an error entry.

Take an error of "400 Bad Request" with 25 friends collected and 3 refids in the snapshot. Today the 3 refids are restored silently; with the change the same restore happens, and the log gives the error, the 25 and the 3. Take {"data":[]} as the first page: today there is no trace, and afterwards there is one informational line. The same page after 25 collected friends gives an error entry naming 25.

Turning the Count > 0 test into a Count == 0 branch with an else keeps the page handling on the same inputs, as a count is never negative. The skipped request stays skipped; sending it would alter sync behaviour and is a separate decision. A test should pin down one message per outcome, the restored list after an error, and still no forced request after an empty page.

@@ -304,13 +304,25 @@
   void FriendListCallback(IResult result) {
     // On a Graph error, the snapshot is restored and the server is still asked to sync.
     if(result.Error != null) {
+      // RawResult is left out of the message because it can hold friends' names and ids.
+      PSGameUtil.LoggerError("FriendsDataManager", "Graph friend fetch failed with " + fbPlayingFriendsInfo.Count
+        + " friends collected, restoring " + oldFbPlayingFriends.Count + " playing friend refids: " + result.Error);
       fbPlayingFriends = new List<string>(oldFbPlayingFriends);
       SyncPSFriends(true);
     }else {
       JSONObject fbFriendResponse = new JSONObject(result.RawResult);
       // Each page appends its friends with an empty refid. A page with an empty data list ends the
       // chain without a server request.
-      if(fbFriendResponse.GetField(DATA_FIELD_FB).list.Count > 0) {
+      if(fbFriendResponse.GetField(DATA_FIELD_FB).list.Count == 0) {
+        // Having no friends at all is an ordinary state. Friends collected from earlier pages
+        // mean that the forced server request is skipped although there is something to match.
+        if(fbPlayingFriendsInfo.Count > 0) {
+          PSGameUtil.LoggerError("FriendsDataManager", "Graph paging ended on an empty page with "
+            + fbPlayingFriendsInfo.Count + " friends collected, forced server sync not sent");
+        }else {
+          UnityEngine.Debug.Log("FriendsDataManager: Graph returned no friends, forced server sync not sent");
+        }
+      }else {
           JSONObject pagingJsonObj = fbFriendResponse.GetField(PAGING_FIELD_FB);
           foreach(JSONObject friendJsonObj in fbFriendResponse.GetField(DATA_FIELD_FB).list) {
             PlayerInfo info = new PlayerInfo(friendJsonObj.GetField(ID_FIELD_FB).str, friendJsonObj.GetField(NAME_FIELD_FB).str,"");
